A P_VOL packet that carries only some of COV, CUV, POV and PUV wipes the others: every limit it leaves out, or sends as unreadable text, drops to INVALID even when the same port supplied a good value just before. Warning checks then lose protection limits that are still in force. A partial packet should update only the limits it really carries and leave the rest standing. Limits must not carry over from another port, or across a port being initialised or finished; there a missing limit still becomes INVALID. The debug line should say which limits were carried over.

ParseData treats every P_VOL packet as a complete statement of all four limits. It looks up each key, passes the text to NumberUtil.ParseSafe with WarnCriticalValue.INVALID as the fallback, and assigns the result unconditionally. When a key is missing, TryGetValue leaves parseValue null, the fallback presumably comes back, and INVALID goes straight over whatever was stored. Unreadable text most likely ends the same way, since a fallback argument has no other obvious purpose.

The gate in HandleData makes this easy to reach. It asks only for a matching protocol entry and a count above one, so a packet with a single limit is accepted and still rewrites all four. Take a first packet with COV 3650, CUV 2500, POV 560 and PUV 400. It stores 3650, 2500, 5600 and 4000, because the pack limits are multiplied by ten. A second packet from the same port with only POV 580 now leaves PovProtect at 5800 and the other three at INVALID. With the new lines it leaves 3650, 2500, 5800 and 4000.

One answer would be to tighten the gate and refuse packets that lack any of the four keys. That protects the old limits but throws away the new POV value, which is the one thing the packet came to say. Merging keeps both, so I prefer it, and the gate stays as it is.

Merging brings a danger that overwriting does not have. WarnCriticalValue is a single shared object, so a partial packet from one port could be laid over limits that a different port supplied, giving a mixture that belongs to no device. I therefore remember which port last supplied limits and carry values over only when the current packet comes from that same port. If COM2 sends only POV 580 after COM1 sent the full set, the result is INVALID, INVALID, 5800 and INVALID, exactly as today.

The remembered port has to be static. It describes the shared singleton, not one dealer. If the program creates more than one PVolDealer, an instance field would let the first dealer believe its port still owns the limits after a second dealer has replaced them. I do not know how many instances exist, and a static field is correct either way.

InitData and FinishData both receive a port name and do nothing at present. They are the natural points to forget the remembered port, because a different device may be attached afterwards. I only forget the port there and do not clear the limits themselves, so whatever reads them after a port finishes gets what it gets today. When exactly the framework calls these two methods still has to be checked. If it calls them more often than I expect, the next packet simply writes all four limits, which is the present behaviour, so a wrong guess costs nothing new.

For the store itself I considered resetting all four limits to INVALID when the port changes and then applying the values present. That opens a short window in which a reader could find a limit missing that the packet does supply. Deciding limit by limit avoids it: a value is written if it is valid, or if the port is not the remembered one, and otherwise the property is left alone. ShouldStore holds that rule once, so the four limits cannot drift apart.

The parsed values stay in var locals and the comparison with INVALID happens in ParseData, so ShouldStore receives a plain bool. The numeric type belongs to NumberUtil and WarnCriticalValue, and I would rather not fix it in a signature here. The tenfold scaling of POV and PUV stays, and it now sits inside the branch that writes. The sentinel still must not be scaled, because a first partial packet has to store INVALID itself.

A few edges follow from the rule. A null port name never counts as the same port, so such packets go on replacing everything. Text that parses to the INVALID number itself can no longer clear a limit on the same port, since it cannot be told apart from a missing value; I accept that, as the sentinel means no value. If a device is swapped on one port without InitData or FinishData being called, a partial packet from the new device would inherit old limits, which is one more reason to check when those calls happen.

The debug line prints the state of the singleton after the store. Once values can be older than the packet, that output alone would mislead someone comparing it with the traffic, so the line also names the keys that were carried over. When nothing is carried over, its text is the same as before.

Tests should pin the two-packet sequence above on one port, the same sequence across two ports, and a partial packet after FinishData and after InitData. They should also cover an unreadable COV following a good one, which must keep 3650, and a first packet without PUV, where PuvProtect must equal INVALID and not ten times it. Since both the singleton and the remembered port outlive a dealer, each test should start by finishing the port it uses. HandleData should still return the dictionary it was given in every case.

@@ -2,7 +2,8 @@
  * Reads voltage-protection packets from a key/value dictionary and writes their four limits into
  * the shared WarnCriticalValue singleton. HandleData checks that the packet is a "P_VOL" packet,
  * hands it to ParseData, and returns the dictionary unchanged whether or not it matched, so later
- * dealers still receive it. Each matching packet overwrites all four limits.
+ * dealers still receive it. A packet that follows another one from the same port updates only the
+ * limits it carries a valid value for. The first packet of a port overwrites all four limits.
  */
 using MelveRex.Bean;
 using MelveRex.Utils;
@@ -28,9 +29,13 @@
         public const string P_VOL_POV = "POV";
         public const string P_VOL_PUV = "PUV";
 
+        // Port whose packet last wrote the limits, or null when the next packet must start afresh.
+        // Static because it describes the shared WarnCriticalValue singleton, not this dealer.
+        private static string limitsPort = null;
+
         public override void FinishData(string portName)
         {
-
+            ForgetLimitsPort(portName);
         }
 
         public override string HandleData(string portName, string data)
@@ -44,7 +49,7 @@
             // The packet needs "protocol" equal to "P_VOL" plus at least one other entry.
             if (data != null && data.Count > 1 && data.ContainsKey(PROTOCOL_KEY) && PROTOCOL_VALUE_P_VOL.Equals(data[PROTOCOL_KEY]))
             {
-                ParseData(data);
+                ParseData(portName, data);
             }
 
             return data;
@@ -53,31 +58,79 @@
         /// <summary>
         /// 解析
         /// </summary>
+        /// <param name="portName"></param>
         /// <param name="dic"></param>
-        private void ParseData(Dictionary<string, string> dic)
+        private void ParseData(string portName, Dictionary<string, string> dic)
         {
+            // Limits carry over only between packets of one port, so that the limits of two
+            // devices are never mixed.
+            bool samePort = limitsPort != null && limitsPort == portName;
+            var keptKeys = new List<string>();
+            var limits = WarnCriticalValue.GetInstance();
+
             // One variable is reused for all four keys. TryGetValue sets it to null when a key is
             // missing, so no value carries over from the previous key.
             string parseValue = "";
             dic.TryGetValue(P_VOL_COV, out parseValue);
-            WarnCriticalValue.GetInstance().CovProtect = NumberUtil.ParseSafe(parseValue, WarnCriticalValue.INVALID);
+            var covValue = NumberUtil.ParseSafe(parseValue, WarnCriticalValue.INVALID);
+            if (ShouldStore(covValue != WarnCriticalValue.INVALID, samePort, P_VOL_COV, keptKeys))
+            {
+                limits.CovProtect = covValue;
+            }
             dic.TryGetValue(P_VOL_CUV, out parseValue);
-            WarnCriticalValue.GetInstance().CuvProtect = NumberUtil.ParseSafe(parseValue, WarnCriticalValue.INVALID);
+            var cuvValue = NumberUtil.ParseSafe(parseValue, WarnCriticalValue.INVALID);
+            if (ShouldStore(cuvValue != WarnCriticalValue.INVALID, samePort, P_VOL_CUV, keptKeys))
+            {
+                limits.CuvProtect = cuvValue;
+            }
             dic.TryGetValue(P_VOL_POV, out parseValue);
             // Pack limits are scaled by 10, and cell limits are not. For example, 560 becomes
-            // 5600. A missing value stays INVALID, so comparisons against INVALID
-            // still match these two.
+            // 5600.
             var povValue = NumberUtil.ParseSafe(parseValue, WarnCriticalValue.INVALID);
-            // The INVALID check comes before scaling so that the sentinel itself is never
-            // multiplied by 10.
-            WarnCriticalValue.GetInstance().PovProtect = povValue == WarnCriticalValue.INVALID ? povValue : povValue * 10;
+            if (ShouldStore(povValue != WarnCriticalValue.INVALID, samePort, P_VOL_POV, keptKeys))
+            {
+                // The INVALID check comes before scaling so that the sentinel itself is never
+                // multiplied by 10.
+                limits.PovProtect = povValue == WarnCriticalValue.INVALID ? povValue : povValue * 10;
+            }
             dic.TryGetValue(P_VOL_PUV, out parseValue);
             var puvValue = NumberUtil.ParseSafe(parseValue, WarnCriticalValue.INVALID);
-            WarnCriticalValue.GetInstance().PuvProtect = puvValue == WarnCriticalValue.INVALID ? puvValue : puvValue * 10;
+            if (ShouldStore(puvValue != WarnCriticalValue.INVALID, samePort, P_VOL_PUV, keptKeys))
+            {
+                limits.PuvProtect = puvValue == WarnCriticalValue.INVALID ? puvValue : puvValue * 10;
+            }
+            limitsPort = portName;
 
-            // The log is written only after all four limits are stored, so it shows the updated
-            // state.
-            Log.Debug(TAG, "处理数据后PVol数据后, " + WarnCriticalValue.GetInstance().ToString());
+            // The log is written only after all four limits are handled, so it shows the updated
+            // state. Limits that are older than this packet are named at the end.
+            string keptText = keptKeys.Count > 0 ? ", 沿用原值: " + string.Join(",", keptKeys.ToArray()) : "";
+            Log.Debug(TAG, "处理数据后PVol数据后, " + limits.ToString() + keptText);
+        }
+
+        /// <summary>
+        /// 判断是否写入该保护参数, 沿用原值时记录其键名
+        /// </summary>
+        private static bool ShouldStore(bool hasValue, bool samePort, string key, List<string> keptKeys)
+        {
+            if (hasValue || !samePort)
+            {
+                return true;
+            }
+
+            keptKeys.Add(key);
+            return false;
+        }
+
+        /// <summary>
+        /// 端口初始化或结束后, 下一个数据包重新写入全部保护参数
+        /// </summary>
+        private static void ForgetLimitsPort(string portName)
+        {
+            // The limits themselves stay as they are; only the carry-over ends.
+            if (limitsPort == portName)
+            {
+                limitsPort = null;
+            }
         }
 
         public override bool HandleInputData(string portName, string key, object data)
@@ -88,7 +141,7 @@
 
         public override void InitData(string portName)
         {
-
+            ForgetLimitsPort(portName);
         }
 
         public override void ParseIniFile(IniFile iniFile)
